Some of the work done on a statement before it runs is optional: folding a constant WHERE, expanding the select columns, looking up pseudo-columns. Today, if evaluating a constant condition or expanding the columns throws, the exception leaves RefreshQuery and the whole statement fails, though it could have run as written. A failed driver rewrite already only produces a warning. Failed folding or expansion should likewise leave the query in use, report no change and trace a warning saying what was skipped. A failed pseudo-column lookup, silent today, should be traced too. Successful rewrites must behave as now.

RefreshQuery does several things to a statement that are conveniences rather than requirements. It evaluates a WHERE that resolves without row data, it lets drivers rewrite the query, and it can expand the column list. If any of these does not happen, the statement is still the one the user wrote and can still be sent on. That is the property I want the code to respect when one of the steps meets input it cannot handle.

At present only the driver rewrite respects it. That call sits in a try block whose catch writes a level-2 trace line in the form "Warning: {0}" and carries on. The constant WHERE and the column expansion have no such protection: Evaluate, the rendering through the dialect, CacheQuery.Parse and SelectExpander.ExpandQuery are all called directly, so whatever they throw goes straight out of RefreshQuery.

The constant WHERE matters most, because SettingKey.EvaluateConstantConditions is read with a default of true. A user opts into nothing and still has the condition evaluated locally. Column expansion is read with a default of false, so fewer statements reach it, but it probably needs column metadata for the table, and that is a kind of work that can fail for reasons unrelated to whether the statement itself is good.

Take WHERE 1 = 1 first. The condition is resolved, Evaluate gives true, the SELECT is rendered with its WHERE set to null, the text is parsed, SetQuery installs the result and changed becomes true. Under the new code the same calls happen in the same order inside FoldConstantWhere, which returns true, and RefreshQuery stores that in changed. The outcome is identical. WHERE 1 = 0 also keeps its behaviour: flags becomes 2, the query is left alone and no change is reported by this step.

Now take WHERE 1 / 0 = 1. It is made only of literals, so it should count as resolved, and the local evaluator probably throws on the division. Today that exception ends RefreshQuery. With the new code the catch in FoldConstantWhere traces "constant WHERE not folded: " followed by the exception's message, the method returns false, flags is not touched, and the driver and expansion steps still get their turn. The statement then goes on with its condition, and the data source gives its own verdict. Some sources raise an error there and others yield null, and that choice belongs to them rather than to an optimisation on our side.

The other failure inside folding comes later: the condition is true, but the rendered SELECT does not parse. CacheQuery.Parse is evaluated as the argument of SetQuery, so if it throws, SetQuery is never entered and the current query object stays in place. I still have to check whether the dialect's SetWhere(null) works on its own state or touches the SELECT handed to SetStatement. Even if it does touch it, the only thing lost is a condition already known to be true, so the rows are the same.

Column expansion gets the same treatment in ExpandSelectList. ExpandQuery and the Equals comparison run inside the try, and SetQuery is reached only when an expanded query exists and differs from the current one. For a SELECT on a table whose columns cannot be read, the present lines let the exception escape. The new ones trace "select columns not expanded: " plus the message, return false and keep whatever changed already held. That last detail matters: an earlier fold may have set changed to true, so RefreshQuery must only ever raise it here and never assign the helper's result over it.

I considered wrapping the whole tail of RefreshQuery in a single try. It would be shorter, but a failure in folding would then also skip the driver rewrites and the expansion, which have nothing wrong with them, and the trace could not say which step gave up. Separate guards keep the steps independent, as the existing guard around the driver rewrite already does.

Another option is to leave the code alone and tell people to switch off EvaluateConstantConditions. That disables folding for every statement to rescue one, and it relies on someone linking an evaluation error to a setting they never touched. Testing the condition for troublesome literals beforehand is no better, since it would duplicate knowledge that belongs to the evaluator and would always miss some case.

The guards catch Exception, not a narrower type. The two existing catch blocks do the same, and I have no basis for choosing specific types, because the failure may come from the evaluator, the renderer, the parser or the expander. The cost is that a genuine defect in one of those now shows up as a warning and not as a failed statement. I accept that because the message is kept in the trace, and because running the statement as written is a correct result, only a less optimised one.

Prepare has the opposite weakness. Its lookup of pseudo-columns does survive a failure, but the catch block is empty. When GetRows throws, pseudoColumns stays null and nobody learns why a pseudo-column in the query was not recognised. I keep the survival exactly as it is, including the break out of the loop right after it, and add a trace line beginning "pseudo-columns not read: ". The comment above the loop calls the failure swallowed, so it has to be corrected along with it.

With four places now writing the same kind of warning, the formatting moves into one small private method, TraceRewriteWarning, which keeps the "Warning: {0}" format and level 2. The driver rewrite passes its bare message through it, so its trace text does not change by a character. The new warnings carry a prefix because the exception message alone would rarely reveal which step was skipped. The format string itself stays as it is, in case MessageResources looks entries up by it.

The helpers are private, and the signatures of RefreshQuery and Prepare do not change. That matters because CommandFactory and AsyncPopulateCache construct this class directly, while ExternalSourceOperation and TableRowLoader override Prepare and call the base version. What they can observe is limited to fewer exceptions from a refresh and extra trace lines. The local variables for the value, the dialect and the expanded query move into the helpers that use them.

Tests should pin down a condition whose evaluation throws: RefreshQuery returns false when no other step changes the query, the WHERE is still present, and one level-2 warning names the folding. A second should make ExpandQuery throw after WHERE 1 = 1 has been folded and expect true, since the earlier change still counts. The plain true and false conditions deserve a check as well, so that the fold and the value 2 in flags stay as they are, and a failing pseudo-column lookup should leave Prepare completing with a warning traced.

@@ -3,8 +3,10 @@
  * the returned rows into a cache table. Prepare rewrites the query with the culture and
  * pseudo-column rewriters. ValidateParameters blocks joins unless the connector allows them.
  * RefreshQuery normalizes the SELECT, folds a constant WHERE, applies driver rewrites and may
- * expand the column list, reporting whether the query changed. PostProcess attaches the cache and
- * records the rows on a shared ResultContext.
+ * expand the column list, reporting whether the query changed. Folding, driver rewrites, column
+ * expansion and the pseudo-column lookup are optional: when one fails, a warning is traced and the
+ * statement goes on without it. PostProcess attaches the cache and records the rows on a shared
+ * ResultContext.
  */
 using System;
 
@@ -25,8 +27,8 @@
 			executionContext = context.GetNativeConnection();
 			pseudoColumns = null;
 			// Walks the context chain through Clone() until it finds an RsdSchemaProvider or
-			// reaches null. Any failure while reading pseudo-columns is swallowed, and
-			// pseudoColumns then stays null.
+			// reaches null. Any failure while reading pseudo-columns is traced as a warning and
+			// does not stop the statement; pseudoColumns then stays null.
 			while (executionContext != null) {
 				if (executionContext is RsdSchemaProvider) {
 					try {
@@ -36,7 +38,8 @@
 						if (source != null) {
 							pseudoColumns = provider.GetRows(source.GetCatalog(), source.GetSchema(), source.GetTableName());
 						}
-					} catch (Exception) {
+					} catch (Exception ex) {
+						TraceRewriteWarning("pseudo-columns not read: " + MetadataHelper.GetMessage(ex));
 					}
 
 					break;
@@ -102,10 +105,7 @@
 	public override bool RefreshQuery() {
 		base.RefreshQuery();
 		bool changed = false;
-		DataValue value;
-		IDialect dialect;
 		ISqlExpression before;
-		CacheQuery expanded;
 		if (query.GetSelect() != null) {
 			QueryNormalizer.InitializeOptions(query.GetSelect());
 		}
@@ -118,6 +118,45 @@
 		// data. A false boolean result sets flags to 2 and leaves the query alone. A true result,
 		// for example WHERE 1=1, re-renders the SELECT without its WHERE and counts as a change.
 		if (ConnectorRegistry.Settings.GetBool(SettingKey.EvaluateConstantConditions, true) && query.GetSelect() != null && query.GetSelect().GetWhereClause() != null && query.GetSelect().GetWhereClause().IsResolved()) {
+			changed = FoldConstantWhere();
+		}
+
+		var drivers = QueryStatement.GetSupportedDrivers();
+		if (drivers != null) {
+			before = query.GetStatement();
+			try {
+				// A failed driver rewrite is traced as a level-2 warning and the query is kept. A
+				// change is detected only by the statement reference being replaced.
+				query.Rewrite(drivers);
+			} catch (Exception ex) {
+				TraceRewriteWarning(MetadataHelper.GetMessage(ex));
+			}
+
+			if (!ReferenceEquals(before, query.GetStatement())) {
+				changed = true;
+			}
+		}
+
+		// Column expansion is off by default and needs a resolved, non-empty table name. The query
+		// is replaced only if the expanded query is not equal to it.
+		if (ConnectorRegistry.Settings.GetBool(SettingKey.ExpandSelectColumns, false) && resolvedTable != null && !MetadataHelper.IsNullOrEmpty(resolvedTable.GetTableName())) {
+			// An earlier step may already have changed the query, so a false result is ignored.
+			if (ExpandSelectList()) {
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	// Evaluates a WHERE that resolves without row data and returns whether the query was replaced.
+	// Evaluation may fail on the literals themselves, for example WHERE 1 / 0 = 1, and the
+	// re-rendered SELECT may not parse. In both cases the current query stays in use and the data
+	// source decides what the condition means.
+	private bool FoldConstantWhere() {
+		DataValue value;
+		IDialect dialect;
+		try {
 			value = query.GetSelect().GetWhereClause().Evaluate();
 			if (value.GetDataType() == ParameterDirection2.Boolean && !value.GetBool(true)) {
 				flags = 2;
@@ -126,37 +165,35 @@
 				dialect.SetStatement(query.GetSelect());
 				dialect.SetWhere(null);
 				SetQuery(CacheQuery.Parse(dialect.ToSql()));
-				changed = true;
-			}
-		}
-
-		var drivers = QueryStatement.GetSupportedDrivers();
-		if (drivers != null) {
-			before = query.GetStatement();
-			try {
-				// A failed driver rewrite is traced as a level-2 warning and the query is kept. A
-				// change is detected only by the statement reference being replaced.
-				query.Rewrite(drivers);
-			} catch (Exception ex) {
-				context.WriteTrace(MessageResources.Format("Warning: {0}", new object[] { MetadataHelper.GetMessage(ex) }), 2);
-			}
-
-			if (!ReferenceEquals(before, query.GetStatement())) {
-				changed = true;
-			}
-		}
-
-		// Column expansion is off by default and needs a resolved, non-empty table name. The query
-		// is replaced only if the expanded query is not equal to it.
-		if (ConnectorRegistry.Settings.GetBool(SettingKey.ExpandSelectColumns, false) && resolvedTable != null && !MetadataHelper.IsNullOrEmpty(resolvedTable.GetTableName())) {
+				return true;
+			}
+		} catch (Exception ex) {
+			TraceRewriteWarning("constant WHERE not folded: " + MetadataHelper.GetMessage(ex));
+		}
+
+		return false;
+	}
+
+	// Replaces the query with its expanded form and returns whether that made a difference. When
+	// the expansion fails, the column list stays as it was written.
+	private bool ExpandSelectList() {
+		CacheQuery expanded;
+		try {
 			expanded = SelectExpander.ExpandQuery(query, this);
 			if (!expanded.Equals(query)) {
-				changed = true;
 				SetQuery(expanded);
-			}
-		}
-
-		return changed;
+				return true;
+			}
+		} catch (Exception ex) {
+			TraceRewriteWarning("select columns not expanded: " + MetadataHelper.GetMessage(ex));
+		}
+
+		return false;
+	}
+
+	// Reports an optional step that was skipped, as a level-2 warning.
+	private void TraceRewriteWarning(string message) {
+		context.WriteTrace(MessageResources.Format("Warning: {0}", new object[] { message }), 2);
 	}
 }
 
